The profile tests only cover a picker with one added profile, so an app that renames or deletes the wrong profile, or asks for the content agreement on every add, would still pass. The tests also choose the picker's add, edit and delete rows by bare numbers. Those numbers shift as profiles are added, so the same number means delete in one test and edit in another. Cover two added profiles, with rename and delete touching only the selected one, and an agreement that is asked for once. Make every choice of a picker action readable and independent of the profile count.

The profile picker mixes two kinds of row. The real profiles come first, and after them come four rows of the picker's own: blank, add, edit and delete. The tests have to choose both kinds through the same spinner command, which takes a plain row index. The index of the picker's own rows therefore depends on how many profiles exist at that moment.

The present lines deal with that by hand. The test that refuses the agreement selects row 4 to mean delete, because only the default profile exists there and the spinner has five rows. The test that acts on the selected profile also selects row 4, but means edit, because it has added a profile first and the spinner has six. Both are right, yet a reader has to redo the sum each time, and a test with a third profile would need a third set of numbers.

The bigger gap is what one added profile can prove. In the rename and delete test the added profile is at index 1, which is also the last real profile. An app that always deleted the last profile, or always the one at index 1, would pass. So would one that renamed the newest profile whatever was selected. The test says these actions follow the selection, but its setup cannot tell that apart from several wrong rules.

The agreement has a similar hole. `AddAndSelect` taps the agree button only when the screen holds it, which is right for a helper that must work on a fresh device and on one that has already agreed. That tolerance also hides an app that asks on every add. The default state is covered, since the refusing test expects the agreement to appear again after a refusal, but nothing in these places states that once given it stays given.

I start with the rows. A small private enum, `PickerRow`, lists them in the order the picker shows them, so its values are the offsets from the number of real profiles. `Profiles` can then subtract the number of enum members where it now subtracts a literal 4, and the order is written down once. A new `Pick` reads the count from the current screen and adds the offset. I prefer this to passing a count to each call, because the count is already on the screen and a passed one could go stale.

With only the default profile the spinner reads `of 5`, so `Profiles` gives 1. Today the add row is the literal 2, and `Pick` with `PickerRow.Add` gives 1 + 1, also 2. With one added profile it reads `of 6`, the count is 2, and edit and delete come to 4 and 5, exactly the literals in use. The existing tests therefore keep sending the same commands.

With two added profiles the spinner should read `of 7`, which gives a count of 3. The literal 5 copied from the present test would then land on edit, while delete has moved to row 6. `Pick` with `PickerRow.Delete` gives 3 + 3, which is 6. This is the case where bare numbers would mislead the next person who writes a test, and it is the case I want to cover.

`Pick` depends on the current screen being the settings screen with the picker shown. If it is not, the present expression would parse an empty string and fail with a format exception that says nothing about the cause. Since more calls now go through `Profiles`, I make it assert that the spinner was found and print the screen otherwise. The checks that already use it see the same number when the picker is there.

The real profiles need a helper too. `SelectProfile` selects an index and asserts both that the spinner reports that index and that the expected name is displayed. Checking both matters when two added profiles are present: the name alone would not show a shift in position, and the position alone would not show a swapped profile. I expect the spinner to report a real row after selecting it, as it reports `sel=0` for the default one, but that is worth confirming on the first run.

For the two new cases I add two profiles and then go back to the first of them. That puts the selected profile in the middle, neither the default nor the newest, which is the position that separates the right rule from the wrong ones above. Both sites are ones the suite already adds through `AddAndSelect`, so I rely on no new fixture. The setup is shared in `OpenWithTwoAdded`, because rename and delete need exactly the same start, and each gets its own device so that a failure in one does not obscure the other.

The rename case checks that the edit screen opens with the first profile's name and site, renames it, and expects three profiles still. It then visits the second profile and comes back to the first, so a rename applied to the wrong one fails by name. The stored settings must hold the new name and the second profile's name, and no longer the first profile's old name. The delete case expects two profiles left and the second one moved up to index 1. After saving, the toolbar must carry the second profile's name and the settings must hold its name and index 1. I do not assert which profile is selected straight after the delete, because the present test only shows that for one added profile, and the middle case may well be a separate choice of the app.

The agreement case adds one profile, opens the picker and picks the add row again. It must arrive directly at the profile screen: no agreement activity, the name field present, and the save action disabled as it is after a first agreement. I stop there, since adding a second profile in full is already exercised by the shared setup.

The cost is three more device starts, which seems fair for behaviour that the present setup cannot distinguish. The public helpers keep their signatures, and `AddAndSelect` still agrees only when asked, so the handler and settings tests that call it are unaffected. The existing assertions stay as they are; only the way they name a picker row changes.

@@ -10,8 +10,28 @@
 	public static string OpenProfiles(Device phone) =>
 		phone.Do("menu main_action_settings").Contains("spinner_selected_profile") ? phone.Screen : phone.Do("tap llCategoryGeneral");
 
-	/// <summary>Real profiles in the picker, which adds four rows: blank, add, edit, delete.</summary>
-	static int Profiles(string screen) => int.Parse(Regex.Match(screen, @"spinner_selected_profile Spinner sel=\d+ of (\d+)").Groups[1].Value) - 4;
+	/// <summary>The picker's own rows, in the order in which they follow the real profiles.</summary>
+	enum PickerRow { Blank, Add, Edit, Delete }
+
+	/// <summary>Real profiles in the picker: every row but its own.</summary>
+	static int Profiles(string screen)
+	{
+		var picker = Regex.Match(screen, @"spinner_selected_profile Spinner sel=\d+ of (\d+)");
+		Assert.True(picker.Success, $"No profile picker on the screen:\n{screen}");
+		return int.Parse(picker.Groups[1].Value) - Enum.GetValues<PickerRow>().Length;
+	}
+
+	/// <summary>With the picker shown: chooses one of its own rows, which move down with each profile added.</summary>
+	static string Pick(Device phone, PickerRow row) =>
+		phone.Do($"select spinner_selected_profile {Profiles(phone.Screen) + (int)row}");
+
+	/// <summary>With the picker shown: selects the real profile at an index, which must be the one named.</summary>
+	static void SelectProfile(Device phone, int index, string name)
+	{
+		var screen = phone.Do($"select spinner_selected_profile {index}");
+		Assert.Contains($"spinner_selected_profile Spinner sel={index} of ", screen);
+		Assert.Contains($"TextView \"{name}\"", screen);
+	}
 
 	/// <summary>On the profile screen: types a name and a site, runs the check and waits for it to end.</summary>
 	public static string Check(Device phone, string name, string site)
@@ -29,7 +49,7 @@
 	public static string AddAndSelect(Device phone, string name, string site)
 	{
 		int profiles = Profiles(OpenProfiles(phone));
-		if (phone.Do($"select spinner_selected_profile {profiles + 1}").Contains("btnYesIAgree"))
+		if (Pick(phone, PickerRow.Add).Contains("btnYesIAgree"))
 			phone.Do("tap btnYesIAgree");
 		Assert.Contains("tvStatus TextView \"OK\"", Check(phone, name, site));
 		phone.Do("menu action_profile_save");
@@ -69,7 +89,7 @@
 		using var phone = new Device();
 		phone.StartToMain();
 		OpenProfiles(phone);
-		Assert.Contains("screen: UserGeneratedContentAgreementActivity", phone.Do("select spinner_selected_profile 2"));
+		Assert.Contains("screen: UserGeneratedContentAgreementActivity", Pick(phone, PickerRow.Add));
 		Assert.Contains("action_profile_save \"Save\" (disabled)", phone.Do("tap btnYesIAgree"));
 		var screen = Check(phone, "Kona", "Konachan.test");
 		Assert.Contains("tvStatus TextView \"OK\"", screen);
@@ -93,7 +113,7 @@
 		using var phone = new Device();
 		phone.StartToMain();
 		OpenProfiles(phone);
-		phone.Do("select spinner_selected_profile 2");
+		Pick(phone, PickerRow.Add);
 		phone.Do("tap btnYesIAgree");
 		foreach (var site in new[] { "nowhere.test", "app.example" })
 		{
@@ -106,19 +126,73 @@
 	}
 
 	[Fact]
+	public void TheAgreementOnceGivenIsNotAskedForAgain()
+	{
+		using var phone = new Device();
+		phone.StartToMain();
+		AddAndSelect(phone, "One", "konachan.test");
+		OpenProfiles(phone);
+		var screen = Pick(phone, PickerRow.Add);
+		Assert.DoesNotContain("UserGeneratedContentAgreementActivity", screen);
+		Assert.Contains("etSiteName EditText", screen);
+		Assert.Contains("action_profile_save \"Save\" (disabled)", screen);
+	}
+
+	/// <summary>Starts the app, adds two profiles and leaves settings open with the first of them, neither default nor last, selected.</summary>
+	static void OpenWithTwoAdded(Device phone)
+	{
+		phone.StartToMain();
+		AddAndSelect(phone, "One", "konachan.test");
+		AddAndSelect(phone, "Two", "ibsearch.test");
+		Assert.Equal(3, Profiles(OpenProfiles(phone)));
+		SelectProfile(phone, 1, "One");
+	}
+
+	[Fact]
+	public void EditRenamesOnlyTheSelectedOfTwoAddedProfiles()
+	{
+		using var phone = new Device();
+		OpenWithTwoAdded(phone);
+		var screen = Pick(phone, PickerRow.Edit);
+		Assert.Contains("etSiteName EditText \"One\"", screen);
+		Assert.Contains("etUseURL EditText \"konachan.test\" (disabled)", screen);
+		phone.Do("type etSiteName One Renamed");
+		Assert.Equal(3, Profiles(phone.Do("menu action_profile_save")));
+		SelectProfile(phone, 2, "Two");
+		SelectProfile(phone, 1, "One Renamed");
+		var json = SettingsFile(phone, "\"n\":\"One Renamed\"");
+		Assert.Contains("\"n\":\"Two\"", json);
+		Assert.DoesNotContain("\"n\":\"One\"", json);
+	}
+
+	[Fact]
+	public void DeleteRemovesOnlyTheSelectedOfTwoAddedProfiles()
+	{
+		using var phone = new Device();
+		OpenWithTwoAdded(phone);
+		Assert.Equal(2, Profiles(Pick(phone, PickerRow.Delete)));
+		SelectProfile(phone, 1, "Two");
+		phone.Do("menu miSave");
+		phone.WaitFor("main_tb Toolbar \"Two\"");
+		SettingsFile(phone, "\"n\":\"One\"", holds: false);
+		SettingsFile(phone, "\"n\":\"Two\"");
+		SettingsFile(phone, "\"SelectedBooruProfileIndex\":1");
+	}
+
+	[Fact]
 	public void EditAndDeleteActOnTheSelectedProfile()
 	{
 		using var phone = new Device();
 		phone.StartToMain();
 		AddAndSelect(phone, "Kona", "konachan.test");
 		OpenProfiles(phone);
-		var screen = phone.Do("select spinner_selected_profile 4");
+		var screen = Pick(phone, PickerRow.Edit);
 		Assert.Contains("etSiteName EditText \"Kona\"", screen);
 		Assert.Contains("etUseURL EditText \"konachan.test\" (disabled)", screen);
 		phone.Do("type etSiteName Kona Two");
 		Assert.Contains("TextView \"Kona Two\"", phone.Do("menu action_profile_save"));
 		SettingsFile(phone, "\"n\":\"Kona Two\"");
-		screen = phone.Do("select spinner_selected_profile 5");
+		screen = Pick(phone, PickerRow.Delete);
 		Assert.Contains("spinner_selected_profile Spinner sel=0 of 5", screen);
 		Assert.Contains("TextView \"Safebooru\"", screen);
 		phone.Do("menu miSave");
@@ -133,14 +207,14 @@
 		phone.StartToMain();
 		OpenProfiles(phone);
 		// The blank row and "<Delete selected profile>" are no site: neither asks for the agreement.
-		Assert.Contains("spinner_selected_profile Spinner sel=0 of 5", phone.Do("select spinner_selected_profile 1"));
-		Assert.Contains("spinner_selected_profile Spinner sel=0 of 5", phone.Do("select spinner_selected_profile 4"));
-		phone.Do("select spinner_selected_profile 2");
+		Assert.Contains("spinner_selected_profile Spinner sel=0 of 5", Pick(phone, PickerRow.Blank));
+		Assert.Contains("spinner_selected_profile Spinner sel=0 of 5", Pick(phone, PickerRow.Delete));
+		Pick(phone, PickerRow.Add);
 		var screen = phone.Do("tap btnNoIRefuse");
 		Assert.Contains("screen: SettingsActivity", screen);
 		Assert.Contains("spinner_selected_profile Spinner sel=0 of 5", screen);
 		Assert.Contains("TextView \"Safebooru\"", screen);
 		Assert.Contains("\"uahbs\":false", SettingsFile(phone, "\"n\":\"Safebooru\""));
-		Assert.Contains("screen: UserGeneratedContentAgreementActivity", phone.Do("select spinner_selected_profile 2"));
+		Assert.Contains("screen: UserGeneratedContentAgreementActivity", Pick(phone, PickerRow.Add));
 	}
 }
